When the background service answers but one of its queries fails, the dashboard still tells the user everything is fine. If the device list cannot be loaded, the overall state reads "Check-in bereit" with "0 Geräte bereit". The device area then claims the service is not running, even though the service card says "läuft". If the queue statistics fail, the queue card shows "unbekannt" while the overall state still reports ready. Partial failures should be named as such in the overall state and in the device hint. Wherever a query could not be answered, the user should get a way to try again without leaving the page.

Today `RefreshStatusAsync` wraps its three service queries separately, so a single failure does not take down the rest. A failed `getConfig` leaves `config` null. A failed device query leaves `devices` null. A failed `getQueueStats`, or one that returns null, leaves `queueKnown` false, with `pending` and `failed` at 0. The small cards handle this well: the queue card shows "unbekannt" when `queueKnown` is false, and the connection card does the same for a missing config. The overall state and the device list do not.

`ApplyOverallState` never receives `queueKnown`. When the queue query fails, the zeros look exactly like an empty, healthy queue. Take a coupled, online service with two ready devices and a failed queue call. The overall state then reaches the last branch and shows "Check-in bereit" with "2 Geräte bereit, Verbindung zu m1member steht." Just above it, the queue card says "unbekannt".

The device list has the same problem, and the code even documents it. The comment before the `ready` count says that an unknown device list yields "0 Geräte bereit". So with config coupled and online, `getQueueStats` returning size 0 and failed 0, and the device query throwing, the headline reads "Check-in bereit" and the text "0 Geräte bereit, Verbindung zu m1member steht." On top of that, `ShowDevices` picks its hint only from `devices is null` and writes "Geräteliste erst verfügbar, wenn der Hintergrunddienst läuft." The service card right next to it reads "läuft", so the two messages contradict each other.

Some states already admit that something is unknown, but they offer no way out. "Kopplung nicht abrufbar" and the catch-all "Status nicht abrufbar" both pass a null action, so the button is hidden. The page refreshes only on a visit, on service events and on window activation, never on a timer. A transient pipe hiccup therefore stays on screen until the user navigates away and back, or switches windows. A retry button is the natural remedy. The page already has one action button driven by `_overallAction`, and `_statusRefresh.RequestAsync()` is the same entry point that loading, events and window activation use.

I plan to pass `queueKnown` into `ApplyOverallState` and add one branch after the failed-readings check and before the success case. That branch fires when `devices is null || !queueKnown`. It shows a caution tone and an "Erneut versuchen" button, with a title that names the missing part: "Geräteliste nicht abrufbar", "Warteschlange nicht abrufbar", or both together. The position matters. Missing coupling, no devices, offline devices, unknown coupling, an unreachable m1member and failed readings are all more specific statements, and each already returns before this point. The incomplete-data statement only replaces the success message, which it must never let through. Once past that branch, flow analysis knows `devices` is non-null, so the `ready` count can drop its `?? 0` fallback. The comment about "0 Geräte bereit" would then be false and goes, and the priority comment listing the order of checks gains the new step.

I considered an alternative the code itself suggests. `RefreshStatusAsync` could set the queue card and the overall state in one place, or could turn a missing queue into a non-zero `failed`. Both would blur the difference between "readings failed" and "we do not know". `failed > 0` drives the critical queue tone and sends the user to Support, which is wrong advice when the query itself failed. Keeping `queueKnown` as its own argument matches how `configKnown` already works for the same reason.

For the device hint, `ShowDevices` gains a `serviceRunning` argument. `IsServiceReachableAsync` calls it with `false` and keeps today's wording. `RefreshStatusAsync` only reaches its call after the service answered, so it passes `true`, and a null list there reads "Geräteliste konnte nicht geladen werden." The empty-list text "Noch kein Gerät eingerichtet." stays as it is. I prefer a plain boolean to an optional message parameter, because only two situations exist and both callers sit in this class. `ShowDevices` is private, so no other file depends on its signature. The page is only known to the main window as `typeof(DashboardPage)`, and nothing there changes.

The retry action is a small private method that discards the task from `_statusRefresh.RequestAsync()`. That mirrors how the event callbacks already enqueue a request and ignore its result. The coordinator probably coalesces overlapping requests, so pressing the button repeatedly should not stack refreshes; I still have to confirm that against its implementation. Because `_hasLoadedOnce` is already true, a retry does not bring back the spinner. The old statement stays visible until the new one replaces it, which fits the existing comment on `SetLoading`.

The catch-all "Status nicht abrufbar" also gets the retry button. Its comment says the null action hides the button, and that comment has to change to match. The service-offline state keeps "Einstellungen öffnen", because starting the service is the real remedy there, and a plain retry would just run the three `getStatus` attempts again.

Some edge cases need checking. If `getQueueStats` returns null without throwing, `queueKnown` stays false and the new branch reports it, which is correct because no numbers exist. If the config is unknown and the devices are unknown too, "Kopplung nicht abrufbar" wins because it comes earlier, and it now has its own retry button. If the devices are unknown and m1member is offline, the offline message still wins, since it returns before the new branch. I accept that: connectivity is the more pressing fact, and the device hint in the list still says the list failed. If the devices are known but empty, the "Noch kein Gerät eingerichtet" path is unchanged.

With the second example above, the new lines give "Geräteliste nicht abrufbar" and "Der Dienst läuft, hat aber nicht alle Angaben geliefert. Ein erneuter Versuch hilft meist." The retry button appears, and the device hint reads "Geräteliste konnte nicht geladen werden." With the first example, two ready devices and a failed queue call, the page shows "Warteschlange nicht abrufbar" instead of "Check-in bereit". When every query succeeds, nothing changes: same branches, same texts, same "1 Gerät bereit" singular.

A test of `ApplyOverallState` should pin down several points. With `devices` null and everything else healthy, the result is not a success statement. The same holds for `queueKnown` false, and both-missing produces the combined title. A failed-readings count still outranks the incomplete-data branch. The retry button appears exactly for the three states that now carry it. Finally, `ShowDevices(null, false)` and `ShowDevices(null, true)` must produce their distinct hints.

@@ -223,20 +223,22 @@
             }
 
             // --- Geräteliste ----------------------------------------------
-            ShowDevices(devices);
+            // The service answered getStatus above, so a null list here means only the device
+            // query failed.
+            ShowDevices(devices, serviceRunning: true);
 
             // --- Gesamtzustand: eine klare Aussage + eine Handlung -------
-            ApplyOverallState(config is not null, coupled, online, devices, pending, failed);
+            ApplyOverallState(config is not null, coupled, online, devices, queueKnown, pending, failed);
             // Details from an earlier failed refresh are cleared once a full refresh succeeds.
             HideErrorDetails();
         }
         catch (Exception ex)
         {
             // Only unexpected errors reach here, because the three queries swallow their own
-            // exceptions. The null action hides the button.
+            // exceptions. The button offers a fresh attempt without leaving the page.
             ShowOverall(Tone.Critical, "Status nicht abrufbar",
                 "Der Zustand konnte nicht ermittelt werden. Die technischen Details stehen unten.",
-                null, null);
+                "Erneut versuchen", RetryRefresh);
             ShowErrorDetails($"{ex.GetType().Name}: {ex.Message}\n\nStackTrace:\n{ex.StackTrace}");
         }
         finally
@@ -280,7 +282,7 @@
         SetIndicator(ServiceStatusIcon, ServiceStatusText, Tone.Critical, "läuft nicht");
         SetIndicator(ConnectStatusIcon, ConnectStatusText, null, "—");
         SetIndicator(QueueStatusIcon, QueueStatusText, null, "—");
-        ShowDevices(null);
+        ShowDevices(null, serviceRunning: false);
         ShowOverall(Tone.Critical, "Hintergrunddienst läuft nicht",
             "Ohne den Dienst sind die Geräte nicht mit m1member verbunden. In den Einstellungen lässt er sich starten.",
             "Einstellungen öffnen", () => MainWindow.Current?.NavigateToSection("Settings"));
@@ -307,7 +309,7 @@
     /// Aussage, bei Handlungsbedarf mit passender Schaltfläche.
     /// </summary>
     private void ApplyOverallState(bool configKnown, bool coupled, bool online,
-        List<DeviceConfig>? devices, long pending, long failed)
+        List<DeviceConfig>? devices, bool queueKnown, long pending, long failed)
     {
         // An unknown config must not be reported as missing coupling. A failed getConfig would
         // otherwise send the user to pair again for no reason.
@@ -330,8 +332,8 @@
         }
 
         // The order of checks sets priority: coupling, then no devices, then offline devices, then
-        // m1member offline, then failed readings, and only then ready. Each branch returns so
-        // exactly one statement is shown.
+        // m1member offline, then failed readings, then incomplete data, and only then ready. Each
+        // branch returns so exactly one statement is shown.
         var offline = devices?.Where(d => DeviceStatusPresenter.GetHealth(d) == DeviceHealth.Unavailable).ToList()
                       ?? new List<DeviceConfig>();
         if (offline.Count == 1)
@@ -353,7 +355,8 @@
         if (!configKnown)
         {
             ShowOverall(Tone.Caution, "Kopplung nicht abrufbar",
-                "Der Zustand der Kopplung mit m1member konnte nicht ermittelt werden.", null, null);
+                "Der Zustand der Kopplung mit m1member konnte nicht ermittelt werden.",
+                "Erneut versuchen", RetryRefresh);
             return;
         }
 
@@ -376,9 +379,24 @@
             return;
         }
 
-        // When the device list is unknown, ready is 0, so the success text reads "0 Geräte
-        // bereit". With 1 ready device the singular "1 Gerät bereit" is used.
-        int ready = devices?.Count(d => DeviceStatusPresenter.GetHealth(d) == DeviceHealth.Ready) ?? 0;
+        // A missing device list or queue says nothing about readiness, so it is not reported as
+        // ready. The title names what could not be fetched.
+        if (devices is null || !queueKnown)
+        {
+            var missing = devices is null && !queueKnown
+                ? "Geräteliste und Warteschlange nicht abrufbar"
+                : devices is null
+                    ? "Geräteliste nicht abrufbar"
+                    : "Warteschlange nicht abrufbar";
+            ShowOverall(Tone.Caution, missing,
+                "Der Dienst läuft, hat aber nicht alle Angaben geliefert. Ein erneuter Versuch hilft meist.",
+                "Erneut versuchen", RetryRefresh);
+            return;
+        }
+
+        // The device list is known here. With 1 ready device the singular "1 Gerät bereit" is
+        // used.
+        int ready = devices.Count(d => DeviceStatusPresenter.GetHealth(d) == DeviceHealth.Ready);
         var summary = ready == 1 ? "1 Gerät bereit" : $"{ready} Geräte bereit";
         ShowOverall(Tone.Success, "Check-in bereit", $"{summary}, Verbindung zu m1member steht.", null, null);
     }
@@ -394,16 +412,19 @@
 
     // --- Darstellung ---------------------------------------------------------
 
-    private void ShowDevices(List<DeviceConfig>? devices)
+    private void ShowDevices(List<DeviceConfig>? devices, bool serviceRunning)
     {
         // The ItemsSource is a plain list, so the view is rebuilt only by assigning a new list on
         // each refresh.
         DevicesItems.ItemsSource = devices;
         DevicesEmptyText.Text = devices is null
-            ? "Geräteliste erst verfügbar, wenn der Hintergrunddienst läuft."
+            ? serviceRunning
+                ? "Geräteliste konnte nicht geladen werden."
+                : "Geräteliste erst verfügbar, wenn der Hintergrunddienst läuft."
             : "Noch kein Gerät eingerichtet.";
-        // The hint appears both when the service is unavailable (null) and when no devices are
-        // configured (empty), with different text.
+        // The hint appears when the list is unknown (null), either because the service is
+        // unavailable or because only the device query failed, and when no devices are
+        // configured (empty), each with its own text.
         DevicesEmptyText.Visibility = devices is null || devices.Count == 0
             ? Visibility.Visible : Visibility.Collapsed;
     }
@@ -432,6 +453,11 @@
         _overallAction?.Invoke();
     }
 
+    /// <summary>
+    /// Stößt eine neue Zustandsabfrage an, wenn eine Abfrage nicht beantwortet wurde.
+    /// </summary>
+    private void RetryRefresh() => _ = _statusRefresh.RequestAsync();
+
     private enum Tone { Success, Caution, Critical }
 
     private const string QuestionGlyph = "\xE9CE";
